The interface selector spends far more code on bookkeeping than on choosing an interface. Its two public properties are spelled out by hand over private fields, one with a setter check that has no effect. The constructor also assigns a value that is already there, and optional calls on the selected or stored interface each take a whole block. This buries the one rule that matters, that the previous interface is closed on a switch. Make the class shorter and state plainly what each property holds. Callers must notice no difference in results, order or error handling.

The class has a small job: offer a list of interfaces, remember which one is selected, and store that choice. The code around that job is larger than the job. SelectedInterface and CommunicationInterfaces each have a private field and a long-form accessor, so a reader has to go through both to learn that neither does anything beyond holding a reference.

The setter of SelectedInterface is the part most likely to mislead. It compares _selectedInterface with value and returns early when they match, which looks like the start of a change notification. Nothing follows the assignment, though: no event, no side effect, only a blank line. Both operands are typed as ICommunicationInterface, so == compares references, and skipping the write of a reference that is already in the field has the same result as writing it. The check can go without any visible effect.

Two inputs show this. If the selected interface is A and the setter receives A, the present code returns early and the field holds A; a plain setter writes A over A and the property still gives A. If it receives B, the present code falls through and stores B, and a plain setter stores B too. Starting from null, assigning null leaves null in both forms. No input separates them, so an auto-property with a private setter is an exact replacement.

For CommunicationInterfaces I want to keep what the readonly field gives today, namely that the list reference cannot be swapped after construction. An auto-property with a private setter would lose that, so I use a get-only property with an initializer. The type stays List<ICommunicationInterface>, because callers use it as a list: the test fixture calls Find on it to pick the interface that supports port selection. Narrowing it to a read-only view would be tidy, but it would break that call and is a different decision.

The constructor creates the list before entering the try, fills it inside, and finally sets _storedInterface to null. An initializer on the property runs before the constructor body, so the list still exists before anything can throw, and creating it is still outside the try. The null assignment is redundant, since a reference field starts out null. It is also oddly placed, because it is skipped when an Add line throws, and the field is null in that case as well.

It is tempting to go further and put both interfaces into a collection initializer, or to pass them together to AddRange. I leave the two Add calls alone apart from the name they use, because they carry behaviour. If new ComPortCommunicationInterface() throws, the AutoScanInterface has already been added and the list holds one entry. With both built in a single expression on the property, the exception would escape the try altogether; with AddRange the list would end up empty. The separate calls keep the partial result, and the order of auto-scan first and serial port second.

The remaining noise is the null handling. In SelectCommunicationInterface, closing the old interface takes a four-line block for one call, and Store does the same for the interface it has just remembered. A null-conditional call says the same thing in one line: with nothing selected, neither Close nor Store is called; with A selected, the call goes to A exactly once. The receiver is read once instead of twice, which makes no difference for a property that only returns its value. An exception thrown by Close or Store still propagates, so a failing Close still prevents the new assignment.

I keep Close ahead of the assignment, and I do not add a shortcut for selecting the interface that is already selected. With A selected and A passed in again, the present code closes A, assigns A and returns true, and the new lines do precisely that. Skipping the close would look like an optimisation but would change what a caller gets when it reselects an interface, and a caller may well rely on that to reset a connection.

In Store I also keep the assignment to _storedInterface separate from the call that follows. When nothing is selected, the assignment still writes null, which discards any earlier stored reference. Returning early before it would leave an old interface waiting there, and that would be a real change. The null-conditional form leaves this step untouched and only shortens the call after it.

With the accessors gone, each property has room for a short summary. The one on SelectedInterface says that it is null while nothing has been selected and that it changes through SelectCommunicationInterface, which closes the previous interface first. The one on the list gives its order. These facts are now spread over the setter, the constructor and the method, and they are what someone reading the declarations needs. The syntax does require C# 6 or later; the project probably builds with that already, but its language version setting should be checked. Code that reads the two private fields through reflection would break as well. The reflection I know of in the tests targets a field of the communication manager service, not of this class, so that is probably not a concern.

Tests should pin down behaviour rather than shape. A new selector has a null SelectedInterface and lists the auto-scan interface before the serial-port one. Selecting a listed interface returns true and makes it current, with the first selection working although there is nothing to close. Store on a fresh selector does not throw. If stand-in interfaces can be added to the list, selecting the same one twice should record one Close, and switching from it to another should close it before the property changes.

@@ -11,34 +11,18 @@
 {
     public class CommunicationInterfaceSelector : ICommunicationInterfaceSelector, IRecallCommunicationInterface
     {
-        private readonly List<ICommunicationInterface> _communicationInterfaces;
-        private ICommunicationInterface _selectedInterface;
         private ICommunicationInterface _storedInterface;
 
-        public ICommunicationInterface SelectedInterface
-        {
-            get
-            {
-                return _selectedInterface;
-            }
-            private set
-            {
-                if (_selectedInterface == value)
-                {
-                    return;
-                }
-                _selectedInterface = value;
+        /// <summary>
+        /// The interface in use, or null while none has been selected. It changes through
+        /// SelectCommunicationInterface, which closes the previous interface first.
+        /// </summary>
+        public ICommunicationInterface SelectedInterface { get; private set; }
 
-            }
-        }
-
-        public List<ICommunicationInterface> CommunicationInterfaces
-        {
-            get
-            {
-                return _communicationInterfaces;
-            }
-        }
+        /// <summary>
+        /// The interfaces to choose from: the auto-scan one first, then the serial-port one.
+        /// </summary>
+        public List<ICommunicationInterface> CommunicationInterfaces { get; } = new List<ICommunicationInterface>();
         
         /// <summary>
         /// If creating an interface throws, the exception is logged and the list keeps only the
@@ -46,14 +30,10 @@
         /// </summary>
         public CommunicationInterfaceSelector()
         {
-            _communicationInterfaces = new List<ICommunicationInterface>();
-
             try
             {
-                _communicationInterfaces.Add(new AutoScanInterface());
-                _communicationInterfaces.Add(new ComPortCommunicationInterface());
-
-                _storedInterface = null;
+                CommunicationInterfaces.Add(new AutoScanInterface());
+                CommunicationInterfaces.Add(new ComPortCommunicationInterface());
             }
             catch (System.Exception ex)
             {
@@ -72,10 +52,7 @@
                 return false;
             }
 
-            if (SelectedInterface != null)
-            {
-                SelectedInterface.Close();
-            }
+            SelectedInterface?.Close();
             SelectedInterface = communicationInterface;
 
             return true;
@@ -84,10 +61,7 @@
         public void Store()
         {
             _storedInterface = SelectedInterface;
-            if (_storedInterface != null)
-            {
-                _storedInterface.Store();
-            }
+            _storedInterface?.Store();
         }
 
         /// <summary>
